A battle exposes each side's alliance id only as a plain string, so a player without an alliance can appear to belong to a side that has none. Let callers ask a battle whether a given alliance is attacking or defending, with a missing alliance never matching, so allegiance is judged consistently.

Today attackerAllianceId and defenderAllianceId simply hand back whatever string their backing fields hold. Anyone who wants to know which side an alliance is on has to compare strings themselves, and the battle code does that in more than one place: BattleUtil tests allianceId == battle.defenderAllianceId and BattleViewNew does the same with the attacker. In C# two null strings are equal, so that comparison says yes when neither the player nor the side has an alliance. A side without an alliance probably arrives as null, since these optional strings have no initial value of their own that I would expect to be filled in.

I want the question answered by the battle, once per side, right beside the id it concerns. IsAttackerAlliance and IsDefenderAlliance each take an alliance id and return true only if that id is neither null nor empty and equals the side's own. Turning a missing id into some placeholder inside the getters would also stop the false match, but it would change what every reader of those properties receives and could leak into what is encoded. Plain methods carry no ProtoMember attribute, so they add nothing to the message, and the properties keep returning exactly what they do now.

Take a battle whose defenderAllianceId is null and a player whose alliance id is null: the direct comparison gives true, while IsDefenderAlliance(null) gives false. With defenderAllianceId set to "a1", asking about "a1" gives true both ways and asking about "b2" gives false both ways. Two empty strings compare equal directly, yet the new question answers false for them as well.

The existing comparisons elsewhere still compile and behave as before; moving them over is a separate step, because it changes their answer for players without an alliance. Tests should pin down, for each side, a match, a mismatch, null against null and empty against empty, plus a case with different ids on the two sides so that a mix-up between attacker and defender shows. If both sides hold the same id, both methods return true, which is the honest answer.

@@ -122,6 +122,15 @@
             set { _attackerAllianceId = value; }
         }
 
+        /// <summary>
+        /// True when the given alliance is the attacking one. A null or empty id never matches, so
+        /// a player without an alliance is not taken for a side without one.
+        /// </summary>
+        public bool IsAttackerAlliance(string allianceId)
+        {
+            return !string.IsNullOrEmpty(allianceId) && allianceId == _attackerAllianceId;
+        }
+
         [ProtoMember(4, IsRequired = false, Name = @"attackerAllianceTag", DataFormat = DataFormat.Default)]
         public string attackerAllianceTag
         {
@@ -202,6 +211,15 @@
         {
             get { return _defenderAllianceId; }
             set { _defenderAllianceId = value; }
+        }
+
+        /// <summary>
+        /// True when the given alliance is the defending one. A null or empty id never matches, so
+        /// a player without an alliance is not taken for a side without one.
+        /// </summary>
+        public bool IsDefenderAlliance(string allianceId)
+        {
+            return !string.IsNullOrEmpty(allianceId) && allianceId == _defenderAllianceId;
         }
 
         [ProtoMember(15, IsRequired = false, Name = @"defenderAllianceTag", DataFormat = DataFormat.Default)]
